Number recognition does not understand a whole number typed with a fraction. Text such as "2 3/4" is turned down and stays text, although a spreadsheet user means 2.75. Please recognise a whole number, a space and a simple fraction as a number, including when it carries a minus sign, parentheses, a percent sign or a currency symbol. Code that asks for the details of the recognised text should be able to tell that a fraction was typed. A bare "3/4" must still not count as a number, and date and time recognition must keep giving the results it gives today.

DatePartial makes one attempt at the cleaned text. It builds a RequestType, hands the remaining input to TryParseNumber, then applies the percent and parentheses flags and finally checks the group separators. If that single parse fails, nothing else is tried. For "2 3/4" there are no decorations to strip, the slash is not something a plain double parse accepts, so ok is false and the caller is told the text is not a number.

That is a real gap for a function whose own comment says it reads text the way a spreadsheet user would type it. A mixed fraction is an ordinary way to enter a quantity, and here it is lost as text that cannot take part in a calculation.

The natural place for a second reading is right after the first one fails. By then the parentheses, percent sign and currency symbol are already gone, and the code that follows scales and negates whatever value it finds. So "(2 3/4)" arrives as "2 3/4", parses to 2.75 and is negated to -2.75 by the existing Disposed step, and "1 1/2%" parses to 1.5 and is divided down to 0.015. I do not need to repeat any of that logic. Trying the fraction only after a failed plain parse also means that every text accepted as a plain number today keeps taking exactly the same path.

I considered rewriting the fraction inside RequestType into a decimal string, so that the single parse could stay. I don't like it: a third has no exact decimal form, the text would have to be written with the culture's separator, and the struct would be doing arithmetic when its job is to note decorations. A small separate reader that returns a double is clearer.

The whole part has to be compulsory. A bare "3/4" is far more likely to be a day and a month, and claiming it as 0.75 would take dates away from people. Someone who wants three quarters can type "0 3/4". Since the reader looks for a space before the slash, "3/4" has no whole part and is refused, just as it is now. "1 1/2/2020" is refused too, because what follows the first slash is not purely digits. I also refuse spaces around the slash and a zero denominator, so no infinity can come out of a division.

The sign needs some care. For "-2 3/4", adding the fraction to a signed whole part would give -1.25, which is plainly wrong. I add the fraction to the magnitude and negate at the end, giving -2.75. The sign also has to come from the text and not from the parsed integer, because "-0 1/2" has a whole part of zero, and an integer zero has no sign left to consult. Read from the text, it gives -0.5.

Group separators are the other trap. DatePartial checks the original text, and the rule is that a stretch after a separator must not be shorter than three characters. With a comma as group separator, "1,5 1/2" leaves the stretch "5 1/2" after the comma, which is five characters and passes, although "1,5" alone leaves one character and fails. So the whole part needs its own check before it is accepted. With that, "1,234 1/2" gives 1234.5 and "1,5 1/2" stays text.

I read the whole part as a 64-bit integer with a leading sign and thousands allowed, in the caller's culture. That excludes "1.5 1/2", which has no sensible meaning, and also words such as "NaN" that a double parse can accept. The numerator and denominator are digits only. Taking the absolute value after converting to double avoids the overflow that the smallest long would cause.

There is one place inside the file that would change by accident. TryParseTimeDouble passes its text to AsNumberValue, so once fractions are numbers, the "1 1/2" after the separator in "5:1 1/2" would turn into one and a half minutes. Today that text is refused. I want it to remain so, which means the time helper has to know how the number was read. This is also the reason to record the fraction as a flag on RequestType beside the existing ones: the helper can call DatePartial directly and reject that case, and other callers can use the same information, for instance to choose a fraction display format.

RequestType is a struct with a constructor that clears each flag first, so the new flag has to be cleared there along with the others. DatePartial sets it afterwards, since only the parse can tell whether the text really is a fraction. The descriptions of number recognition and of the time helper also need updating, because they would otherwise describe the old behaviour.

I leave date recognition alone. Some texts, such as "2020 1/2", may be readable both as a number with a fraction and as a date in certain cultures, so the outcome depends on which recogniser a caller asks first. Callers probably try numbers first, but that still has to be checked. Making the date side refuse fractions would alter what it returns today, and that goes beyond what is wanted.

Tests should pin "2 3/4" to 2.75, "-2 3/4" and "(2 3/4)" to -2.75, "-0 1/2" to -0.5 and "1 1/2%" to 0.015, each with the fraction flag set, and "12%" to 0.12 with it clear. On the refusing side they should cover "3/4", "1 1/0", "1 1 / 2", "1.5 1/2" and, with a comma as group separator, "1,5 1/2". A last case should confirm that "5:1 1/2" is still not accepted by the hand-written time reader.

@@ -2,7 +2,8 @@
  * Collects static helpers for image re-encoding to PNG, enum lookups, an MD5 digest placed into a
  * sized buffer, whole-file reads, invariant-culture integer parsing, and recognition of numbers
  * and dates typed as text. Number recognition runs DatePartial: RequestType strips parentheses,
- * percent signs, currency symbols and a space after the minus sign, the remainder is parsed, and
+ * percent signs, currency symbols and a space after the minus sign, the remainder is parsed as a
+ * plain number or, failing that, as a whole number with a fraction such as "2 3/4", and
  * the result is then rescaled and negated by the flags that were set. Date recognition runs
  * GetAge: it refuses number-like text, tries the current culture's date parsing, falls back to a
  * hand-written time parser, and keeps only values FlxDateTime can turn into a serial date. The MD5
@@ -159,13 +160,22 @@
         /// strips the decorations and records them: the parentheses set Disposed and leave "12%",
         /// then the percent sets CaseBlocks and leaves "12". The remainder parses to 12, the
         /// percent flag divides it to 0.12, and the parentheses flag negates it to -0.12. format is
-        /// returned so callers can see which decorations were present.
+        /// returned so callers can see which decorations were present. A remainder that is not a
+        /// plain number is tried as a whole number with a fraction, so "2 3/4" gives 2.75 and sets
+        /// MixedFraction; the percent and parentheses flags apply to it in the same way.
         /// </summary>
         public static bool DatePartial(string value, CultureInfo culture, out double result, out RequestType format)
         {
             string input;
             format = new RequestType(value, culture, out input);
             bool ok = TryParseNumber(input, out result, culture);
+            if (!ok)
+            {
+                // Only text that is not a plain number gets here, so plain numbers are never
+                // read in a different way.
+                ok = TryParseMixedFraction(input, culture, out result);
+                format.MixedFraction = ok;
+            }
             if (ok && format.CaseBlocks) result = result / 100.0;
             if (ok && format.Disposed) result = -result;
             // The group check looks at the original text, not the cleaned one, so separators
@@ -199,6 +209,45 @@
                 if (pos >= s.Length) return true;
                 start = pos + 1;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number, a space and a simple fraction: "2 3/4" gives 2.75 and "-2 3/4"
+        /// gives -2.75. The whole part is required, because a bare "3/4" is more likely a date; use
+        /// "0 3/4" for a value below one. The whole part may have a leading sign and group
+        /// separators but no decimals, and the fraction is digits only, with no spaces around the
+        /// slash and a denominator other than zero.
+        /// </summary>
+        private static bool TryParseMixedFraction(string value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            string s = value.Trim();
+            int slash = s.IndexOf('/');
+            if (slash <= 0) return false;
+
+            // The last space before the slash ends the whole part, so a culture that groups
+            // thousands with spaces can still have them inside the whole part.
+            int space = s.LastIndexOf(' ', slash);
+            if (space <= 0) return false;
+
+            string wholeText = s.Substring(0, space).TrimEnd();
+            if (!long.TryParse(wholeText, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, culture, out long whole)) return false;
+            // The check in DatePartial would count the fraction as part of the last group, and let
+            // "1,5 1/2" pass.
+            if (!HasValidGroupSeparators(wholeText, culture)) return false;
+
+            string numeratorText = s.Substring(space + 1, slash - space - 1);
+            string denominatorText = s.Substring(slash + 1);
+            if (!int.TryParse(numeratorText, NumberStyles.None, CultureInfo.InvariantCulture, out int numerator)) return false;
+            if (!int.TryParse(denominatorText, NumberStyles.None, CultureInfo.InvariantCulture, out int denominator)) return false;
+            if (denominator == 0) return false;
+
+            result = Math.Abs((double)whole) + (double)numerator / denominator;
+
+            // The sign is taken from the text, since the whole part of "-0 1/2" is just 0.
+            bool negative = wholeText[0] == '-' || wholeText.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+            if (negative) result = -result;
+            return true;
         }
 
 #endregion
@@ -389,7 +438,8 @@
 		/// <summary>
 		/// Empty text gives 0 and succeeds. Text that starts with the decimal separator fails, and
 		/// so does a leading zero when the separator sits beyond the third character; other text
-		/// gets the full number recognition of AsNumberValue in the current culture.
+		/// gets the full number recognition of DatePartial in the current culture, except that a
+		/// whole number with a fraction, such as "1 1/2", is not valid inside a time.
 		/// </summary>
 		private static bool TryParseTimeDouble(string value, out double result)
 		{
@@ -397,7 +447,7 @@
 			if (string.IsNullOrEmpty(value)) return true; //if there's no seconds, they can default to 0.
 			int i = value.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
 			if (i == 0 || i > 2 && value[0] == '0') return false;
-			return AsNumberValue(value, CultureInfo.CurrentCulture, out result);
+			return DatePartial(value, CultureInfo.CurrentCulture, out result, out RequestType format) && !format.MixedFraction;
 		}
 		#endregion
 
@@ -488,6 +538,11 @@
         /// Set when an 'E' or 'e' appears after the first character, as in "2E2".
         /// </summary>
         internal bool TokenString;
+        /// <summary>
+        /// Set by DatePartial when the text was read as a whole number with a fraction, as in
+        /// "2 3/4". The constructor always leaves it false.
+        /// </summary>
+        internal bool MixedFraction;
 
         /// <summary>
         /// Runs the detectors in a fixed order, each working on the output of the one before:
@@ -501,6 +556,7 @@
             DoNotChange = false;
             Disposed = false;
             TokenString = false;
+            MixedFraction = false;
             // Computed on the raw text; an 'E' at position 0 does not count.
             TokenString = value.ToUpperInvariant().IndexOf('E') > 0; //e1, e+2, 2E2, E... etc all create invalid dates.
             DetectParentheses(value, culture.NumberFormat, out cleanValue);
